The coin tests only check that a DoubleCoins boost doubles a pickup while the timeline never ticks. Nothing checks that the boost runs out. Nothing checks that coins count as one again afterwards, or that time spent outside WillyMode does not use up the boost. A regression that leaves coins doubled forever, or that ends the boost during a pause, would pass today. I want a coin case that runs the boost's clock through WillyMode, a pause and back, and checks the running total at each step. Duplicating the coin fake again for this should be avoided.

The existing coin test builds a `PowerUps` from a `Subject<float>` and a `Subject<GameMode>` that never emit. It then calls `powerUps.Add(PowerUpType.DoubleCoins, 10f)` and picks up coin 2 for a total of 3. That proves doubling applies while the boost is on. Because no time passes, it cannot prove the boost ever ends. The comment there even says so: the timeline never ticks, so DoubleCoins stays on. The other half of the behaviour, coins going back to single value, has no test at all.

The power-up test in this class probably already relies on the `PowerUps` clock counting only WillyMode time and on a power-up's `Timer` being subscribed through `BeginPowerup`. I will mirror that setup exactly: subscribe to `BeginPowerup` and to each `Timer` before adding the boost, and send `GameMode.WillyMode` before any time passes. Then the new case depends only on behaviour the suite already treats as given.

The new case walks one boost of 2 seconds through the whole cycle. After `WillyMode`, `Add(PowerUpType.DoubleCoins, 2f)` and a 1.5 second tick, coin 1 should add 2, so the total is 2. Then the mode goes to `BonzoMode`, a 5 second tick passes, and the mode returns to `WillyMode`. If paused time counted, 6.5 seconds would have passed on a 2 second boost. Since it does not count, coin 2 still adds 2 and the total is 4. A further 0.6 seconds brings the counted time to 2.1, past the length. At that point `IsActive(PowerUpType.DoubleCoins)` must be false and coin 3 adds 1, for a total of 5.

I picked the numbers so each step has margin. The step 1.5 is clearly under 2, and 2.1 is clearly over it. So the case does not depend on whether the boost ends at exactly its length or one frame later. The 5 second pause is long enough that counting it by mistake would end the boost well before coin 2.

Under the current code, a `PowerUps` that ignored the mode would fail at the second total: 4 expected, 3 seen. A `PowerUps` that never expired a boost, or a `CoinPickUpAction` that cached the multiplier, would fail at the last two asserts, with 6 seen where 5 is expected. The existing test catches neither mistake, because its clock never moves.

The coin fake is currently built inline with `Fake.Of<CoinPickUps>`. It uses a `Get` lambda that returns a `CoinPickUp` at a default `Coordinate3D` while the id is still in the set, and a `RemoveWithEffect` lambda that drops the id. The new case needs the same fake with ids 1 to 3. Copying those four lines again would make two places to change if the `CoinPickUp` constructor moves. So I will pull them into a small private static helper that takes the `HashSet<int>`, and call it from both tests. The existing test keeps exactly the same set `{ 1, 2 }` and the same behaviour: the second take of coin 1 still finds nothing, because the helper closes over the set passed in.

I considered putting the expiry steps at the end of the existing test instead. But that test builds its `PowerUps` on subjects it keeps no handle to, and uses a 10 second boost whose point is that time stands still. Reusing it would mean rewiring its setup and rewriting its comment. A separate `[Fact]` keeps each test about one thing and leaves the sound count assertion untouched.

I will also sharpen the existing test slightly. After coin 2 it will assert that `IsActive(PowerUpType.DoubleCoins)` is true, so the "stays on" comment becomes a checked claim rather than an inference from the total. This only adds a check and removes none.

The new case does not count sounds. It passes a fresh `Subject<SfxEvents>` nobody listens to, because one sound per real pickup is already covered by the first coin test. Besides `BeginPowerup`, only `Coins.AccumulateCoins` is subscribed, the same way the existing test does it. The header comment gets one more sentence saying DoubleCoins is now checked both while it runs and after its WillyMode time is spent, so the file's description matches what it covers.

Nothing outside the test class changes. No production type gains a member, and every call the new lines make (`PowerUps`, `Add`, `IsActive`, `BeginPowerup`, `Timer`, `CoinPickUpAction.Do`, `Coins.AccumulateCoins`, `Fake.Of`) is already used in the same form elsewhere in this class.

@@ -2,7 +2,8 @@
  * Drives lane movement, power-up timing and coin pickups by pushing frame times and game modes
  * through UniRx subjects, so time moves only when a test calls OnNext. Collaborators are Fake.Of
  * objects built from member names and lambdas that read locals the test changes between steps, and
- * each pickup leaves its set on the first take.
+ * each pickup leaves its set on the first take. DoubleCoins is checked both while it runs and after
+ * its WillyMode time is spent, when coins count single again.
  */
 using System.Collections.Generic;
 using Garvotor.Seagulls.Game.Core.Actions;
@@ -106,10 +107,7 @@
         [Fact]
         public void ACoinCountsOnceAndDoubleUnderDoubleCoins()
         {
-            var coinsLeft = new HashSet<int> { 1, 2 };
-            var coins = Fake.Of<CoinPickUps>(
-                ("Get", a => coinsLeft.Contains((int)a[0]) ? new CoinPickUp((int)a[0], new Coordinate3D()) : null),
-                ("RemoveWithEffect", a => coinsLeft.Remove((int)a[0])));
+            var coins = CoinsFrom(new HashSet<int> { 1, 2 });
             var pickedUp = new Subject<int>();
             var sfx = new Subject<SfxEvents>();
             var total = 0;
@@ -126,8 +124,49 @@
             // 3 with one sound per real pickup.
             powerUps.Add(PowerUpType.DoubleCoins, 10f);
             action.Do(2);
+            Assert.True(powerUps.IsActive(PowerUpType.DoubleCoins));
 
             Assert.Equal((3, 2), (total, sounds));
         }
+
+        [Fact]
+        public void DoubleCoinsRunsOutOnWillyModeTimeAndCoinsCountSingleAgain()
+        {
+            var coins = CoinsFrom(new HashSet<int> { 1, 2, 3 });
+            var timeline = new Subject<float>();
+            var modes = new Subject<GameMode>();
+            var pickedUp = new Subject<int>();
+            var total = 0;
+            Coins.AccumulateCoins(pickedUp).Subscribe(t => total = t);
+            var powerUps = new PowerUps(timeline, modes);
+            powerUps.BeginPowerup.Subscribe(p => p.Timer.Subscribe(_ => { }));
+            var action = new CoinPickUpAction(coins, pickedUp, powerUps, new Subject<SfxEvents>());
+
+            modes.OnNext(GameMode.WillyMode);
+            powerUps.Add(PowerUpType.DoubleCoins, 2f);
+            timeline.OnNext(1.5f);
+            action.Do(1);
+            Assert.Equal(2, total);
+            // Five seconds in BonzoMode would outlast the 2 second boost if they counted, so coin 2
+            // still adds 2.
+            modes.OnNext(GameMode.BonzoMode);
+            timeline.OnNext(5f);
+            modes.OnNext(GameMode.WillyMode);
+            action.Do(2);
+            Assert.Equal(4, total);
+            // 1.5 + 0.6 = 2.1 WillyMode seconds pass the boost's length, so coin 3 adds only 1.
+            timeline.OnNext(0.6f);
+            Assert.False(powerUps.IsActive(PowerUpType.DoubleCoins));
+            action.Do(3);
+
+            Assert.Equal(5, total);
+        }
+
+        private static CoinPickUps CoinsFrom(HashSet<int> coinsLeft)
+        {
+            return Fake.Of<CoinPickUps>(
+                ("Get", a => coinsLeft.Contains((int)a[0]) ? new CoinPickUp((int)a[0], new Coordinate3D()) : null),
+                ("RemoveWithEffect", a => coinsLeft.Remove((int)a[0])));
+        }
     }
 }
